The HUD's timed effects are not cancelled when a stage is cleared, and they do not cope with being restarted. If a new turn banner starts while the previous one is still playing, the older sequence keeps moving the banner and then hides it, cutting the new one short. A counter routine that is still running can outlive the stage or collide with a second counter. A blood flash that is still fading carries over into the next stage, and the dialog can stay up. Clearing a stage, or starting a new banner or counter, should leave only the current effect in charge.

The HUD runs three kinds of timed effect on its own. ShowBloodEffect sets mBloodAlpha to 1 and Update fades it. ShowTurn starts a FloatLerp sequence that slides the turn banner in, holds it, slides it out and hides it in a final delegate. StartCounter starts the _StartCounter coroutine, which shows the dialog and then the Ready and Fight sprites. None of these keeps any handle to what it started, and OnClearStage only flips visibility: it hides the HUD, the counter object, the banner and the blood texture.

The turn banner is the clearest failure. Each ShowTurn call starts its own FloatLerp with phases of 0.5, 0.25, 1.3 and 0.25, which probably run one after another, for about 2.3 seconds in total. Every call's delegates write the same turnTm.localPosition and finally call mTurnObj.SetActive(false). Nothing tells an older sequence that a newer one has taken over. Suppose ShowTurn(3) runs at t = 0 and ShowTurn(4) at t = 1.0. The second banner slides in between 1.5 and 1.75 and should hold until about 3.05. But the first sequence enters its phase 3 at about 2.05, evaluates curve(1-f) and drags the banner back toward -1080. At about 2.3 its final delegate hides the object, so turn 4 disappears roughly three quarters of a second early. The same thing happens across a stage boundary, because the stage calls ShowTurn(1) when a new stage begins. If the previous stage's banner is still inside its 2.3 seconds, its completion hides the new turn 1 banner.

The counter has the same shape. StartCounter fires and forgets the coroutine. If the stage is cleared while _StartCounter is waiting, OnClearStage hides mCounterObj, but the routine may survive. That depends on what the base SetActive does to this object, which still has to be checked. If it survives, it later calls mCounterObj.SetActive(true), sets the Ready or Fight sprite and plays the alarm sound over whatever comes next. Take delaySec 5 and a clear at 2 seconds: the dialog would be hidden at 2.5, and Ready would appear at 3 and Fight at 4.5 with nothing on screen that asked for them. A second StartCounter while the first is running would run both routines against the same sprite and ticker. OnClearStage also never hides mDialog, so a dialog shown at the start of a counter can stay up when the stage ends early.

The blood flash leaks in a quieter way. OnClearStage deactivates the blood texture but leaves mBloodAlpha untouched. Update only touches the texture while mBloodAlpha is above 0, and there it calls SetActive(mBloodAlpha > 0). So the first Update that runs after the HUD is active again switches the texture back on with the old alpha. For example, if the player is hit and the stage is cleared 0.4 seconds later, mBloodAlpha is 1 - 0.4 × 0.5 = 0.8. When the next stage starts, the screen flashes red at 0.8 and takes about 1.6 seconds to fade, without any hit in the new stage.

For the banner, I would rather not depend on what FloatLerp returns. It comes from the helper library and I do not know whether it gives back a stoppable handle. A generation counter kept in this class is self-contained and works whether or not the sequence keeps running. I add an int mTurnSerial. ShowTurn takes a new value with ++mTurnSerial and captures it, and both delegates do nothing once mTurnSerial has moved past the captured value. A stale sequence then neither moves the banner nor hides it, and the newest call alone owns mTurnObj. In the example above, the first sequence's phase 3 and its completion become no-ops, and turn 4 holds until its own phase 3.

For the counter, StartCoroutine returns a Coroutine, and StopCoroutine accepts that same handle. That is plain Unity and does not depend on anything outside the file. StartCounter stores the handle in a new mCounterRoutine field and stops any earlier one before starting again. Because a stopped routine may leave the Ready or Fight sprite showing, _StartCounter first hides mCounterObj before it sets up the dialog. At its very end it clears mCounterRoutine. StartCoroutine returns at the first yield, so the handle is always assigned before the routine can reach that last line.

Clearing gets one private method, StopTimedEffects, which OnClearStage calls in place of its three separate hide calls. It stops and forgets the counter routine and hides both mCounterObj and mDialog. It bumps mTurnSerial and hides the banner. It sets mBloodAlpha to 0 and hides the blood texture. I call it before SetActive(false) rather than after. StopCoroutine is then issued while the object is still certain to be active, and the hides that OnClearStage already performed are kept.

I considered doing the same reset in OnStartStage. I decided against it because I am not sure of the order in which the stage calls OnStartStage, ShowTurn(1) and StartCounter. If the banner or counter were started first, a reset at stage start would kill the very effects it should protect. Clearing at the end of a stage is enough. Once the serial has moved on at clear time, the previous stage's banner cannot touch the next stage's banner.

I also considered stopping the banner with StopAllCoroutines. That would take down the counter and any other coroutine running on this behaviour. It would also still leave the final hide of an overlapping ShowTurn within the same stage unsolved. The serial handles both cases with one integer.

Some edge cases. Calling OnClearStage twice is harmless: the second call finds mCounterRoutine null, bumps the serial again and hides things that are already hidden. If the counter routine has already finished, mCounterRoutine is null and StopCoroutine is not called with a dead handle. If the HUD deactivation already killed the coroutine, stopping the stale handle is a no-op. With a negative delaySec - 2.5 wait the counter still behaves as before; only its start now hides the counter object first. That object is already hidden after a completed run, so nothing visible changes.

The tweeners and the shared tween clock in Update are left alone. mTweeners is already cleared in both OnStartStage and OnClearStage, and the clock is a looping sampler rather than a one-shot effect that could leak.

Callers notice little. ShowTurn, StartCounter, OnClearStage and ShowBloodEffect keep their signatures. A single banner or counter with nothing overlapping it plays exactly as before. The new behaviour is that an older banner no longer disturbs a newer one, and that a clear hides the dialog and drops the leftover blood alpha. I update the comment in ShowTurn, which says the final delegate hides the banner, so that it also says stale sequences stand down.

A test should pin down four things. Two ShowTurn calls one second apart must leave the banner visible and in place until the second sequence's own phase 3. OnClearStage during a counter must leave mCounterObj and mDialog hidden with no later reactivation. A hit followed by a clear must not show the blood texture after the next OnStartStage. Finally, a second StartCounter during the Ready phase must produce only one Ready and one Fight from the new call.

@@ -33,6 +33,11 @@
 		private float mTweenDuration = 1f;
 	
 		private GameObject mCounterObj;
+		private Coroutine mCounterRoutine;
+
+		// Bumped by every ShowTurn and by a stage clear; a banner sequence whose captured value no
+		// longer matches has been superseded and must leave the banner alone.
+		private int mTurnSerial;
 
 		private GameObject mDialog;
 
@@ -66,9 +71,27 @@
 		{
 			mStage = null;
 			mTweeners.Clear();
+			StopTimedEffects();
 			SetActive(false);
+		}
+
+		// Cancels every timed effect so nothing from the cleared stage shows up in the next one.
+		void StopTimedEffects()
+		{
+			if(mCounterRoutine != null)
+			{
+				StopCoroutine(mCounterRoutine);
+				mCounterRoutine = null;
+			}
 			mCounterObj.SetActive(false);
+			mDialog.SetActive(false);
+
+			// Any banner sequence still in flight ignores its remaining callbacks from here on.
+			mTurnSerial++;
 			mTurnObj.SetActive(false);
+
+			// Without this, Update would turn the flash back on with the old alpha once the HUD is active again.
+			mBloodAlpha = 0;
 			mBloodEffect.gameObject.SetActive(false);
 		}
 
@@ -167,6 +190,7 @@
 	
 		public void ShowTurn(int turnCount)
 		{
+			int serial = ++mTurnSerial;
 			mTurnObj.SetActive(true);
 		
 			var turnTm = mTurnObj.transform;
@@ -185,9 +209,14 @@
 			this.FloatLerp(new float[] { 0.5f, 0.25f, 1.3f, 0.25f },
 				delegate(int index, float f)
 				{
+					// A newer ShowTurn or a stage clear has taken over the banner.
+					if(serial != mTurnSerial)
+						return;
+
 					// Only phases 1 and 3 move the banner: phase 1 slides x from -1080 to -640
 					// along the curve, and phase 3 plays it back by evaluating 1-f. The other
-					// phases hold it, and the final delegate hides the banner.
+					// phases hold it, and the final delegate hides the banner unless the
+					// sequence has been superseded.
 					if(index == 1)
 					{
 						pos.x = LMath.Lerp(-1080, -640, curve.Evaluate(f));
@@ -201,7 +230,8 @@
 				},
 				delegate()
 				{
-					mTurnObj.SetActive(false);
+					if(serial == mTurnSerial)
+						mTurnObj.SetActive(false);
 				});
 		}
 
@@ -218,11 +248,16 @@
 	
 		public void StartCounter(string dialogMsg, float delaySec)
 		{
-			StartCoroutine(_StartCounter(dialogMsg, delaySec));
+			// A counter still running would fight this one over the dialog and the Ready/Fight sprite.
+			if(mCounterRoutine != null)
+				StopCoroutine(mCounterRoutine);
+			mCounterRoutine = StartCoroutine(_StartCounter(dialogMsg, delaySec));
 		}
 	
 		IEnumerator _StartCounter(string dialogMsg, float delaySec)
 		{
+			// A stopped earlier counter may have left its sprite showing.
+			mCounterObj.SetActive(false);
 			mDialog.SetActive(dialogMsg.IsValid());
 			SetLabel(mDialog, "Text", dialogMsg);
 		
@@ -252,6 +287,7 @@
 			yield return new WaitForSeconds(1f);
 		
 			mCounterObj.SetActive(false);
+			mCounterRoutine = null;
 		}
 
 		// inner class
